When the timetable or the vertical firing-order printout fails, the log entry holds only the exception message and the last query text. For a malformed stamperiga line it shows the stamperiga query and the anno/gara of whatever row was read last. Nothing says which line broke, how many fields it had, or what it contained. A failure to print in STM mode is shown in a message box and never logged, and an id with no stamperiga rows leaves no trace of why the header lookup then fails. Each of these failures should leave a log entry that points to its real cause.

Both TimeTableMED and OrdineDiTiroVerticaleMED read every stamperiga row for the form's id and split its text on pipes. They fill a DataTable by position and then query programma, tabspecialita, iscrizioni and either ordinetiro or batterie for the header and parameters. Any exception in that flow reaches one outer catch. That catch calls scrivilog with the method name, ex.Message plus stringa_qry, and anno and gara, with empty values turned into "0". Then it shows a generic message.

For failures inside the row loop, that entry is weak. In the timetable, stringa_qry is still the stamperiga select while the loop runs. A line with fewer than four fields makes s[3] throw, and the log reads only "Index was outside the bounds of the array." followed by that select. A line with a single field throws at s[1], before gara is reassigned. The log then pairs the new row's anno with the previous row's gara, which is actively misleading. In the firing order, a line with more than 34 fields throws when drprint[z] is written, and stringa_qry at that point is the Tipo_Competizione lookup for that row. It names the competition but not the line. In both cases whoever reads the log has to scan every stamperiga row by hand.

The fix I want is a small piece of context that lives alongside stringa_qry. I declare a string riga_corrente next to stringa_qry at the top of each method, outside the try so the catch can read it. Right after a row's text is split, I set it to a short description: the position of the row in the loop (i + 1 of dt.Rows.Count), its Progressivo, the number of fields the split produced, and the trimmed text. The stamperiga query selects every column and orders by Progressivo, so that column exists in dt. A NULL there just prints as an empty string.

The description has to be built after the split and not before, because the field count is the most useful single fact for both known failure modes. It also has to be built before anno and gara are taken from s[0] and s[1], so a short line is already described when s[1] throws. In the timetable that means placing it right after the trimmed split into s. In the firing order the split sits directly before the anno and gara assignments, so the same spot works there.

Once the loop ends, riga_corrente must be cleared. Otherwise a later failure, such as dtg.Rows[0] on a competition missing from programma, would be reported as if the last stamperiga line were at fault. I reset it just before the header lookups in both methods. At that same point I also handle the empty case. When dt has no rows, the loop never runs and anno and gara keep whatever the form held before. The header lookups then almost certainly fail with an index error that says nothing about the real cause. A separate scrivilog entry there, saying that stamperiga has no rows for the id, explains the error entry that follows. It does not change the flow: the method carries on exactly as before and fails in the same place.

The outer catch then becomes: the exception type name, the message, the last query and, only when riga_corrente is not empty, the row description in square brackets. I add the type because messages like "Index was outside the bounds of the array." and "Cannot find column 33." are much easier to tell apart when the type name comes with them. The anno/gara arguments and their "0" substitution stay as they are, as does the MessageBox text the user sees. The comments above both catches are rewritten so they describe the new content of the entry.

The second gap is the STM branch. The inner try around the printer selection and PrintToPrinter only shows "Errore durante la stampa: " plus the message, then the form closes. Nothing reaches the log. The printer is chosen with First over the installed printers, filtered on IsDefaultPrinter. On a machine without a default printer that throws an InvalidOperationException whose message does not mention printers at all. Because the form closes right after, the only evidence disappears with the dialog. I add a scrivilog call in both inner catches, before the existing MessageBox. It carries the method name, the exception type and message, and the same anno/gara arguments as the outer catch. The message box, its text and the unconditional this.Close() stay untouched.

I considered a step variable that every query would update, such as "intestazione", "sesso" or "ora inizio". The code already solves that part: stringa_qry is reassigned before every query, including query_sex, and its comment says so. Duplicating that would add noise. What is missing is only the per-row context, which a query string cannot carry, and the print step, which has no query at all.

I also considered validating the field count up front and skipping bad lines with a warning. That would change what the report contains and whether the method ends in the catch. This task is about making failures readable, not about tolerating malformed data, so the exceptions stay where they are.

StampaStatinoInBaseASpecialitaMED only reads the first row and has its own guards for missing data. It is reached through the "statinomed" argument rather than the two report arguments, and none of these gaps apply to it, so I leave it alone.

An example: suppose the third of ten timetable rows holds "2024|12|1-2" with Progressivo 3. Today the entry text is "Index was outside the bounds of the array. select * from gestgaredb.stamperiga where id = '…' order by Progressivo", logged with anno 2024 and gara 12. With the change it becomes "IndexOutOfRangeException: Index was outside the bounds of the array. select * from gestgaredb.stamperiga … [riga 3 di 10, Progressivo 3, 3 campi: 2024|12|1-2]". A second example: an id with no stamperiga rows. Today that produces a single entry about the programma lookup. Now it first produces "Nessuna riga in stamperiga per id …", and the later error entry has no bracketed suffix because riga_corrente is empty.

One risk is length. The row text of a firing-order line can run to a few hundred characters. If scrivilog probably stores into a column of limited size, very long entries could be cut. The existing entries already include full query texts, so this is of the same order. I still keep the description compact and trimmed.

A test should drive both methods through the "timetablemed" and "odtverticalemed" arguments against a stamperiga fixture. One case is a three-field "B" line, where the logged text must contain the row position and "3 campi". Another is a firing-order line with 35 fields, whose entry must name that line. A third is a missing programma row, whose entry must not carry the bracketed row suffix. A fourth is an id with no rows, which must produce the extra entry. In every case the user-facing messages must be unchanged.

@@ -36,6 +36,9 @@
         private void TimeTableMED()
         {
             string stringa_qry = "";
+            // Describes the stamperiga row being split while the loop runs, so the log can name
+            // the line that caused a failure; it is empty outside the loop.
+            string riga_corrente = "";
             // Each of the five settings is read from the "Generale" section and decrypted with the
             // same key before it is used; a failed read or decrypt happens outside the try block,
             // so it is not logged here.
@@ -103,6 +106,9 @@
                             comment = sArr[5];
                         }
                         string[] s = s1.Trim().Split('|');
+                        // Set before anno and gara are read, so a line too short even for s[1]
+                        // is already described when it throws.
+                        riga_corrente = "riga " + (i + 1) + " di " + dt.Rows.Count + ", Progressivo " + dt.Rows[i]["Progressivo"].ToString().Trim() + ", " + s.Length + " campi: " + s1.Trim();
                         // anno and gara are form fields overwritten on every row, so after the
                         // loop they hold the last row's values. Those values drive the programma,
                         // iscrizioni and log lookups. A line with fewer than four fields makes
@@ -138,6 +144,15 @@
                         }
                         // A Tipo other than "B" or "C" still adds a row, with every column empty.
                         dtprint.Rows.Add(drtt);
+                    }
+                    // From here on a failure no longer belongs to a single stamperiga row.
+                    riga_corrente = "";
+                    if (dt.Rows.Count == 0)
+                    {
+                        // Without rows the loop sets neither anno nor gara, so the header lookups
+                        // below run with whatever the form holds and usually fail; this entry
+                        // records the real cause before that error is logged.
+                        scrivilog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Nessuna riga in stamperiga per id " + id, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                     }
                     TimeTable2MED_RPT rpt = new TimeTable2MED_RPT();
                     // dtg.Rows[0] is read below without a row check, so a competition missing from
@@ -251,6 +266,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // The form closes right after, so the print failure is also written
+                            // to the log together with the exception type.
+                            scrivilog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Stampa STM non riuscita, " + ex.GetType().Name + ": " + ex.Message, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                             MessageBox.Show("Errore durante la stampa: " + ex.Message);
                         }
 
@@ -262,9 +280,10 @@
             }
             catch (Exception ex)
             {
-                // Empty anno or gara are logged as "0"; the log text joins the exception message
-                // with the last query built, which identifies the step that failed.
-                scrivilog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message + " " + stringa_qry, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
+                // Empty anno or gara are logged as "0"; the log text joins the exception type and
+                // message with the last query built, which identifies the step that failed, and,
+                // for a failure inside the row loop, the description of the stamperiga row.
+                scrivilog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.GetType().Name + ": " + ex.Message + " " + stringa_qry + (riga_corrente != "" ? " [" + riga_corrente + "]" : ""), anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                 MessageBox.Show("Errore durante l'elaborazione della stampa");
             }
         }
@@ -276,6 +295,9 @@
         private void OrdineDiTiroVerticaleMED()
         {
             string stringa_qry = "";
+            // Describes the stamperiga row being split while the loop runs, so the log can name
+            // the line that caused a failure; it is empty outside the loop.
+            string riga_corrente = "";
             IniFile ini = new IniFile("GestGareCMySQL.ini");
             string ip = AES_Decrypt(ini.Read("IP", "Generale"), "AES_KEY_PLACEHOLDER");
             string utente = AES_Decrypt(ini.Read("Utente", "Generale"), "AES_KEY_PLACEHOLDER");
@@ -340,6 +362,9 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         string[] s = dt.Rows[i][2].ToString().Trim().Split('|');
+                        // The field count shows at once a line too long for the 33 columns or too
+                        // short for anno and gara.
+                        riga_corrente = "riga " + (i + 1) + " di " + dt.Rows.Count + ", Progressivo " + dt.Rows[i]["Progressivo"].ToString().Trim() + ", " + s.Length + " campi: " + dt.Rows[i][2].ToString().Trim();
                         anno = s[0];
                         gara = s[1];
                         // Tipo_Competizione is queried for every row, even after the language is
@@ -438,6 +463,14 @@
                         }
                         dtprint.Rows.Add(drprint);
                     }
+                    // From here on a failure no longer belongs to a single stamperiga row.
+                    riga_corrente = "";
+                    if (dt.Rows.Count == 0)
+                    {
+                        // Without rows anno and gara are not set here, so the lookups below
+                        // usually fail; this entry records the real cause first.
+                        scrivilog(MethodBase.GetCurrentMethod().Name, "Nessuna riga in stamperiga per id " + id, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
+                    }
                     // As in the timetable, the header, day and time lookups use the anno and gara
                     // left by the last row.
                     stringa_qry = "select * from programma where Anno = '" + MySqlHelper.EscapeString(anno) + "' and Gara = '" + MySqlHelper.EscapeString(gara) + "'";
@@ -543,6 +576,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // The form closes right after, so the print failure is also written
+                            // to the log together with the exception type.
+                            scrivilog(MethodBase.GetCurrentMethod().Name, "Stampa STM non riuscita, " + ex.GetType().Name + ": " + ex.Message, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                             MessageBox.Show("Errore durante la stampa: " + ex.Message);
                         }
 
@@ -554,8 +590,9 @@
             catch (Exception ex)
             {
                 // Missing anno or gara values are logged as "0", together with the exception
-                // message and the last query text.
-                scrivilog(MethodBase.GetCurrentMethod().Name, ex.Message + " " + stringa_qry, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
+                // type and message, the last query text and, for a failure inside the row loop,
+                // the description of the stamperiga row.
+                scrivilog(MethodBase.GetCurrentMethod().Name, ex.GetType().Name + ": " + ex.Message + " " + stringa_qry + (riga_corrente != "" ? " [" + riga_corrente + "]" : ""), anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                 MessageBox.Show("Errore durante l'elaborazione della stampa");
             }
         }
